Selecting a device on an analytic channel setup page does more work than it needs to. The debug listing of the device's rules recopies all its text for every rule and parameter. A prohibited-direction rule that already has its direction costs a thrown and swallowed exception. Camera setup info is looked up at both levels even when server-side analytics take priority, and all proxy links are copied although only the first is used. Make selection cheaper, especially for devices with many rules, while keeping the log text, chosen rules and displayed device the same.

The work I am after happens each time a device is selected on one of these pages. An operator setting up a site clicks from camera to camera, so this is the path they wait on. Nothing in it is slow in a single dramatic way. It does several things whose results are thrown away, and one whose cost grows faster than the size of the rule set.

The growing cost is the debug message that lists the rules. It is a plain string extended with `+=` inside two nested loops, once per rule and two to five times per parameter. Each of those statements allocates a new string and copies everything collected so far. The total number of characters copied is therefore roughly quadratic in the length of the listing, and the intermediate strings are all garbage.

A small case shows it. Take a device id of `7.cam` with one rule, `tavg:ProhibitedDirection`, holding one parameter `Speed` of type `float`, bounds 0 and 10, default 5. The message grows through lengths 23, 48, 60, 71, 85 and 95, so 382 characters are written to produce 95. With a `StringBuilder` the same 95 characters are appended once and copied once more by `ToString()`. With dozens of parameters the gap widens quickly, because the early text is recopied every time.

The text itself must not move. Each `Append` chain follows the order of the concatenation it replaces, with the same separators, and the conditions for bounds, default and valid values stay as they are. Appending `description.type` gives what concatenation gives whether it is a string or an enum, and a null adds nothing in both forms. So the example still reads `name=Speed type=float bounds=[0,10] default=5` after its newline and tab.

I considered building the message only when debug logging is enabled, which would save more still. That needs a level check on the logger, and nothing in this code uses one, so I would be guessing at its interface. Dropping the listing would lose a diagnostic someone probably relies on. Making it linear is the safe gain, and a level check can be wrapped around it later.

The second cost is the `Direction` fallback. Today the code calls `Add` unconditionally inside a `try` and lets `ArgumentException` signal that the key is already present. Throwing and catching in .NET is far more expensive than a dictionary lookup, and it also stops a debugger set to break on thrown exceptions.

That exception is not a rare case either. `m_analyticRuleDescriptions` is assigned straight from the dictionary passed in, so the `Direction` entry is added to the caller's own data. If the catalog hands out the same dictionary next time, which is probably so, the first selection adds the entry and every later selection of that device throws. An empty rule set is replaced by the defaults, and the default prohibited-direction rule must already have a `Direction`, since that is where the fallback is read from; that path throws every time as well.

Testing for the key first removes the exception and keeps the outcome. With parameters holding only `Speed`, both forms end with `Speed` and the default `Direction`. With a device-supplied `Direction`, the present lines throw, swallow and leave it alone, while the new condition is simply false. `TryGetValue` also fetches the rule in the same lookup that tests for it. The one difference is that the default entry is now read only when it is needed, which is harmless. The comment about `Dictionary.Add` throwing would become false, so it has to be reworded.

The third cost is the setup info. The present lines fetch both the root and the entity from the system catalog, although the root matters only when the entity has no setup info of its own. They also do this before asking whether server-side analytics are available, and the comment there says those take priority over any camera setup info. I ask the server-side question first and leave `setupInfo` null when the answer is yes. Otherwise the entity is tried, and `??` reaches `GetRoot` only if it yields nothing.

For a camera whose entity carries setup info, that turns two catalog lookups into one; for a device with server-side analytics it turns two into none. The preference order is unchanged. This does rest on `setupInfo` being used only where server-side analytics are not in play, and on the catalog lookups being plain reads. The `if (usePairSideAnalytics)` that follows agrees with the first, and the second is probably so but worth confirming. I prefer this to caching setup info per device, because a cache would need invalidating whenever the catalog changes.

The last item is small. The proxy links are copied into a list only for `FirstOrDefault()` to take one. Without `ToList()`, the same call reads the first element of the same sequence and stops. If there are no links it still yields null, the `is Link` pattern fails, and `DisplayDevice` keeps the null it was given just above.

Both the atomic and the legacy setup pages derive from this base, so both benefit without changes of their own, and no member they use changes shape. Tests should pin the exact message for a rule with and without bounds, default and valid values. They should also cover a prohibited-direction rule with and without `Direction`, selected twice in a row, checking that a supplied value survives and that no exception is thrown on the second pass. For setup info, a fake catalog could check that the entity wins over the root and that the root is consulted only when the entity has nothing.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -208,16 +209,19 @@
                 return;
             }
 
-            // Get root (top most) and entity ISetupInfo, as Setup info can exist at both levels.
-            var rootEntityInfo = GuiManager.Instance.SystemCatalog.GetRoot(displayDevice);
-            var deviceEntityInfo = GuiManager.Instance.SystemCatalog.GetEntity(displayDevice) as IEntityInfoCamera;
-            // Pick the entity setup info if it exists, else use the root entity setup info
-            var setupInfo = deviceEntityInfo?.SetupInfo ?? rootEntityInfo.SetupInfo;
-
             // Server-side analytics take priority over any camera setup info. Caps then come from
             // the server, and rule descriptions from the server-side source or, when there is
             // none, the defaults.
             bool usePairSideAnalytics = IsServerSideAnalyticsAvailable_(displayDevice);
+
+            // Setup info can exist at both the entity and the root (top most) level. The entity's
+            // is preferred, so the root is looked up only when the entity has none. Neither is
+            // looked up when server-side analytics take priority.
+            var systemCatalog = GuiManager.Instance.SystemCatalog;
+            var setupInfo = usePairSideAnalytics
+                ? null
+                : (systemCatalog.GetEntity(displayDevice) as IEntityInfoCamera)?.SetupInfo
+                    ?? systemCatalog.GetRoot(displayDevice).SetupInfo;
             
             if (usePairSideAnalytics)
             {
@@ -268,7 +272,8 @@
             // target is not a device, so callers must allow for null.
             if (m_analyticCaps.HasFlag(SetupAnalyticCaps.HasSharedEventConfig))
              {
-                var analyticProxyLinks = GuiManager.Instance.SystemCatalog.GetLinksWithSource(new LinkKey(SelectedObject, LinkType.AnalyticProxyDevice)).ToList();
+                // Only the first link is used, so the links are not copied into a list.
+                var analyticProxyLinks = GuiManager.Instance.SystemCatalog.GetLinksWithSource(new LinkKey(SelectedObject, LinkType.AnalyticProxyDevice));
                 if (analyticProxyLinks.FirstOrDefault() is Link analyticProxyLink)
                 {
                     if (analyticProxyLink.Target is DeviceGid) DisplayDevice = analyticProxyLink.Target as DeviceGid;
@@ -367,30 +372,35 @@
         //-----------------------------------------------------------------------------------------
         private void SetupAnalyticRuleDescriptions_(DeviceGid device, Dictionary<string, SetupAnalyticRuleDescription> analyticRuleDescriptions)
         {
-            string message = "Rules for device " + device.DeviceIdString + ":";
+            // Built with a StringBuilder, as devices can have many rules with many parameters and
+            // this runs on every device selection.
+            var message = new StringBuilder("Rules for device ");
+            message.Append(device.DeviceIdString).Append(":");
             foreach (var ruleDescription in analyticRuleDescriptions)
             {
-                message += "\n" + ruleDescription.Key;
+                message.Append("\n").Append(ruleDescription.Key);
                 foreach (var parameter in ruleDescription.Value.parameters)
                 {
-                    message += "\n\tname=" + parameter.Key;
-                    message += " type=" + parameter.Value.type;
-                    if (!string.IsNullOrEmpty(parameter.Value.min) && !string.IsNullOrEmpty(parameter.Value.max))
+                    var description = parameter.Value;
+                    message.Append("\n\tname=").Append(parameter.Key);
+                    message.Append(" type=").Append(description.type);
+                    if (!string.IsNullOrEmpty(description.min) && !string.IsNullOrEmpty(description.max))
                     {
-                        message += " bounds=[" + parameter.Value.min + "," + parameter.Value.max + "]";
+                        message.Append(" bounds=[").Append(description.min);
+                        message.Append(",").Append(description.max).Append("]");
                     }
-                    if (!string.IsNullOrEmpty(parameter.Value.defaultValue))
+                    if (!string.IsNullOrEmpty(description.defaultValue))
                     {
-                        message += " default=" + parameter.Value.defaultValue;
+                        message.Append(" default=").Append(description.defaultValue);
                     }
-                    if (!string.IsNullOrEmpty(parameter.Value.validValues))
+                    if (!string.IsNullOrEmpty(description.validValues))
                     {
-                        message += " validValues=" + parameter.Value.validValues;
+                        message.Append(" validValues=").Append(description.validValues);
                     }
                 }
             }
 
-            ms_logger.Debug(message);
+            ms_logger.Debug(message.ToString());
 
             m_analyticRuleDescriptions = analyticRuleDescriptions;
             // An empty rule set is treated like no rule set: the defaults take its place, so an
@@ -401,18 +411,13 @@
             }
 
             // The rule may arrive without a "Direction" parameter, so the default's entry is
-            // copied in. Dictionary.Add throws ArgumentException when the key already exists;
-            // catching it leaves a device-supplied "Direction" untouched.
-            if (m_analyticRuleDescriptions.ContainsKey("tavg:ProhibitedDirection"))
-            {
-                try
-                {
-                    m_analyticRuleDescriptions["tavg:ProhibitedDirection"].parameters.Add("Direction",
+            // copied in. A "Direction" that is already there, supplied by the device or copied in
+            // by an earlier selection, is left untouched.
+            if (m_analyticRuleDescriptions.TryGetValue("tavg:ProhibitedDirection", out var prohibitedDirection) &&
+                !prohibitedDirection.parameters.ContainsKey("Direction"))
+            {
+                prohibitedDirection.parameters.Add("Direction",
                     DefaultAnalyticRuleDescriptions["tavg:ProhibitedDirection"].parameters["Direction"]);
-                }
-                catch (ArgumentException)
-                {
-                }
             }
         }
 
